The workflow template entity shortens its template name, remark and compare name to fixed limits as they are assigned, and says nothing when text is lost. Code holding user input cannot find out beforehand whether it will survive. It must either repeat the limits itself or save a clipped value unawares. For a template name this matters most, because the shortened name is also the one used to look for duplicates. Let callers ask, for each of these three texts, whether it would be stored unchanged. Assignment itself should behave exactly as it does today.

The setters for TemplateName, Remark and CompareName each store value.SubStr(n) and not the value itself, with 50, 500 and 50 as the limits. Nothing in those setters signals that the stored text differs from the incoming one. The limits are bare literals inside the setter bodies, so a form or service that wants to warn a user has to copy the numbers and hope they stay in step.

The loss matters beyond display. The business layer looks for an existing template by comparing against entity.TemplateName, and by then the entity already holds the shortened name. Two long names that differ only near the end would probably be treated as the same template, and the user would be told of a clash between names that do not look equal. Asking before the assignment lets a caller reject the input with a better explanation. I leave that caller alone here; it can adopt the question when it wants to.

I want one yes-or-no question per text: CanStoreTemplateName, CanStoreRemark and CanStoreCompareName. They are static, because the question is about the text and not about any particular template, and because it has to be asked before the setter has thrown the tail away. One public method taking a text and a number would be shorter, but it would let a caller pair a remark with the name limit, and it would push the numbers back out to the callers.

The obvious body would be a comparison of text.Length with the limit. I avoid it because SubStr comes from the utilities library, and whether it counts characters or bytes, or appends a marker when it cuts, still has to be checked. If I call SubStr with the same limit and compare its result with the input, the answer agrees with the setter whatever the rule turns out to be. For the same reason the limits become private constants and not public ones: a published number would promise a unit that I have not confirmed. The setters and the checks share those constants, so the two cannot drift apart.

Take a template name of 60 plain letters. Today the setter hands it to SubStr(50), stores the result and notifies, and the caller learns of the cut only by reading the property back and comparing. With the new method, CanStoreTemplateName returns false for that text, assuming SubStr cuts at 50 characters, and the caller can stop there. If the caller assigns it anyway, the stored value is the same as now. A name such as "Leave request" gives true, since it comes back from SubStr unchanged.

Null and empty text need a decision. A setter may receive null today and passes it straight to SubStr, whose result for null I would have to look up; it might be null or an empty string. Either way no characters are lost, so the check answers true for both without calling SubStr. It is not a test for required fields: the business layer already tests TemplateName for being empty, and that rule belongs there.

The setters must not change in effect. The constants hold the same 50, 500 and 50, and the condition that decides on notification stays untouched, including its habit of comparing the incoming text and not the shortened one with the old value. That means assigning the same overlong name twice still notifies twice; changing it would alter what listeners receive, which is a separate question. I do reword the comments beside the three assignments so that they refer to the constants and do not repeat the numbers. The additions are constants and static methods, with no new property or instance field, so the column mapping probably takes no notice of them.

A test should pin the agreement between question and setter: for texts just under, at and just over each limit, the answer is true exactly when the property reads back equal to what was assigned. It should use a text of about 100 letters to show that the remark check accepts what the two name checks refuse, which would catch a swapped constant. It should also include some non-Latin text near the limit, where counting by bytes would show, and null and empty input, which both give true.

@@ -23,6 +23,39 @@
 	[TableMapping(Name="WFE_WorkFlowTemplates", PrimaryKey="TemplateID", DefaultOrderBy=" TemplateID Desc")]
 	public class WFE_WorkFlowTemplates : BaseEntity
 	{
+		// Limits handed to SubStr, shared by the setters and the CanStore checks below.
+		private const int TemplateNameLimit = 50;
+		private const int RemarkLimit = 500;
+		private const int CompareNameLimit = 50;
+
+		/// <summary>
+		/// Tells whether TemplateName would keep the given text unchanged when it is assigned.
+		/// </summary>
+		public static bool CanStoreTemplateName(string text)
+		{
+			return IsStoredWhole(text, TemplateNameLimit);
+		}
+		/// <summary>
+		/// Tells whether Remark would keep the given text unchanged when it is assigned.
+		/// </summary>
+		public static bool CanStoreRemark(string text)
+		{
+			return IsStoredWhole(text, RemarkLimit);
+		}
+		/// <summary>
+		/// Tells whether CompareName would keep the given text unchanged when it is assigned.
+		/// </summary>
+		public static bool CanStoreCompareName(string text)
+		{
+			return IsStoredWhole(text, CompareNameLimit);
+		}
+		private static bool IsStoredWhole(string text, int limit)
+		{
+			// SubStr itself decides, so the answer always agrees with the setters. Null and empty
+			// text have nothing to lose.
+			return string.IsNullOrEmpty(text) || text.SubStr(limit) == text;
+		}
+
 		private int?  _templateID;
 		/// <summary>
 		/// TemplateID is marked AutoIncrement and notifies only through OnPropertyChanged.
@@ -49,9 +82,9 @@
 		    set
 			{
 			    object oldValue = _templateName;
-			    // The check compares the incoming name, not the SubStr(50) result, with the stored
-			    // value, while the notifications carry the stored result.
-			    _templateName = value.SubStr(50);
+			    // The check compares the incoming name, not the result cut at TemplateNameLimit, with
+			    // the old value, while the notifications carry the stored result.
+			    _templateName = value.SubStr(TemplateNameLimit);
 				if (!(value != null && value.Equals(oldValue)))
 				{
 					OnPropertyChanged("TemplateName", oldValue, this._templateName);
@@ -67,8 +100,8 @@
 		    set
 			{
 			    object oldValue = _remark;
-			    // Remark uses a limit of 500 under the same rule.
-			    _remark = value.SubStr(500);
+			    // Remark is cut at RemarkLimit under the same rule.
+			    _remark = value.SubStr(RemarkLimit);
 				if (!(value != null && value.Equals(oldValue)))
 				{
 					OnPropertyChanged("Remark", oldValue, this._remark);
@@ -173,9 +206,9 @@
 		    set
 			{
 			    object oldValue = _compareName;
-			    // CompareName is stored through SubStr(50), and the notifications carry that
+			    // CompareName is cut at CompareNameLimit, and the notifications carry that
 			    // stored result.
-			    _compareName = value.SubStr(50);
+			    _compareName = value.SubStr(CompareNameLimit);
 				if (!(value != null && value.Equals(oldValue)))
 				{
 					OnPropertyChanged("CompareName", oldValue, this._compareName);
